When a step passed to Launch.Start fails, for example because an assertion throws, the program is never exited. Its launcher, its weather window and its tray icon stay alive in the test host while later tests run. Answers queued with Launch.AnswerDialog also outlive their test. If the expected dialog never appears, the timer keeps polling and will close whatever modal dialog a later test opens. A failure then spreads into unrelated tests. The helpers should clean up after a failed test as well as after a passing one. The reported failure must still be the step's own.

Start wraps its work in Run. It creates a LauncherForm, shows it, hands the launcher and its weather window to the steps, and then calls launcher.ApplicationExit(). Those calls run one after another with nothing around them. So when the steps throw, whether an xUnit assertion or anything else, ApplicationExit is skipped. The exception passes through Run's finally, which only unhooks the ThreadException handler, sleeps and pumps messages. The launcher is left running: its forms, its notify icon and anything it has started keep going in the same process. The next test that calls Start then builds a second program beside the first one. The leftover program probably also keeps writing its registry values, and some tests read those back through Registry.

AnswerDialog has a similar leak that does not need a failing step. It starts a Windows Forms timer with a 300 ms interval. On each tick the timer takes the first modal form and, if its DialogResult is still None, counts down and sets the answer. It disposes itself only when the count reaches zero. If the dialog it was meant for never opens, the count stays above zero and the timer lives on. That happens when the code under test changed, or when an assertion before the dialog failed. Some callers wrap the timer in using, but LauncherTests and one place in ServerTests call AnswerDialog(DialogResult.OK) bare, so nothing ever stops those timers.

Take a test that calls AnswerDialog(DialogResult.OK) and then fails before its confirmation box appears. Today the timer remains with count 1. A later test opens a message box and wants to inspect it or answer it with Cancel, but within about 300 ms the stray timer sets DialogResult.OK and closes it. The later test then fails, or passes, for a reason that belongs to an earlier test. With the change, the first test's outermost Run ends, the pending timer is disposed, and the later box stays open until the later test handles it.

For Start, I want the program exited on both paths. A plain finally around the steps would do it. But if ApplicationExit also threw while an assertion was already on its way out, the assertion would be replaced by the teardown error. I want the report to name the step that failed. So on the failure path I call ApplicationExit inside a try that swallows its exception, and then rethrow the original with a bare throw, which keeps its stack. On the success path ApplicationExit is called exactly as now, so a teardown error still surfaces when nothing else failed. The LauncherForm constructor stays outside the try. If it throws, there is nothing to exit.

For the timers, a static list records every timer AnswerDialog starts. A timer leaves the list when it gives its last answer. A small StopAnswering method disposes whatever is left and clears the list. A timer a caller already disposed through using may still be in the list, but disposing it again is harmless. I call StopAnswering from two places. The first is the end of the outermost Run, after the existing DoEvents, so the drained quit message and any last tick happen first. The second is the start of Folder, which is where a new test sets up its copy of the program. That also catches timers started outside any Run.

I considered making Run fail when answers are still pending. It would catch tests whose expected dialog never shows up. But it would change the outcome of tests that pass today and only queue an answer as a precaution, so I leave the outcome alone and only drop the answers.

Nested Runs need care. Start calls Run, and a test could call Run around Start. If the inner Run dropped the answers, the outer steps would lose them. A counter incremented before the steps and decremented in finally limits the cleanup to the moment the count returns to zero. The increment sits just before the try, so the decrement always pairs with it.

Caller order matters too. LauncherTests calls Folder, then AnswerDialog, then Start. The answer is created after Folder has cleared the list and is consumed during Start, before the outermost Run ends. ServerTests queues answers inside Start's steps, also before that Run ends. Its using block still disposes its own timer early as before. So every existing call keeps getting its dialogs answered. The public signatures, the returned timer and the answering logic stay as they are. The doc comments of Run, Start and AnswerDialog need to say when pending answers are dropped and that Start also exits on failure.

A test should pin down three behaviours. First, a Start whose steps throw leaves no launcher in Application.OpenForms afterwards, and the thrown exception is the one the steps raised. Second, an AnswerDialog whose dialog never comes no longer closes a modal box opened by a later Run. Third, a dialog raised during Start is still answered when AnswerDialog is called before it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -20,9 +21,17 @@
 
 	static string dir;
 
+	/// <summary>Timers of AnswerDialog that have not yet given all their answers.</summary>
+	static readonly List<System.Windows.Forms.Timer> answering = new List<System.Windows.Forms.Timer>();
+
+	/// <summary>How many calls of Run are under way, one inside another.</summary>
+	static int running;
+
 	/// <summary>A new copy of the program as built (the test's output folder holds it), the last one removed.</summary>
 	public static string Folder(params string[] config)
 	{
+		// A new test starts here: answers an earlier one left unused must not close its dialogs.
+		StopAnswering();
 		if (dir != null)
 			Directory.Delete(dir, true);
 		dir = Path.Combine(Path.GetTempPath(), "welsavex-" + Guid.NewGuid().ToString("N"));
@@ -76,12 +85,15 @@
 	/// <summary>
 	/// Runs the steps, failing on an exception that a form's event handler raised. Application.Exit
 	/// leaves a quit message behind, which would end the next modal dialog at once: it is drained here.
+	/// When the outermost Run ends, answers of AnswerDialog that no dialog took are dropped, so that
+	/// they cannot close a dialog of the next test.
 	/// </summary>
 	public static void Run(Action steps)
 	{
 		Exception failure = null;
 		ThreadExceptionEventHandler thrown = (s, e) => failure = failure ?? e.Exception;
 		Application.ThreadException += thrown;
+		running++;
 		try
 		{
 			steps();
@@ -91,24 +103,42 @@
 			Application.ThreadException -= thrown;
 			Thread.Sleep(200);
 			Application.DoEvents();
+			if (--running == 0)
+				StopAnswering();
 		}
 		if (failure != null)
 			System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
 	}
 
-	/// <summary>Starts the program as its Main does, runs the steps on its two windows, then exits it.</summary>
+	/// <summary>
+	/// Starts the program as its Main does, runs the steps on its two windows, then exits it, also when
+	/// a step fails, so that the next test does not find it still running.
+	/// </summary>
 	public static void Start(Action<LauncherForm, WELSAVEXConnectForm> steps)
 	{
 		Run(() =>
 		{
 			var launcher = new LauncherForm();
-			launcher.Show();
-			steps(launcher, WeatherWindow(launcher));
+			try
+			{
+				launcher.Show();
+				steps(launcher, WeatherWindow(launcher));
+			}
+			catch
+			{
+				// The step's failure is the one to report: exiting here only tidies up after it.
+				try { launcher.ApplicationExit(); } catch { }
+				throw;
+			}
 			launcher.ApplicationExit();
 		});
 	}
 
-	/// <summary>Closes the next modal message boxes (one, or count) from a timer of the message loop it runs.</summary>
+	/// <summary>
+	/// Closes the next modal message boxes (one, or count) from a timer of the message loop it runs.
+	/// The answers last until they are given, the timer is disposed, the outermost Run ends or a new
+	/// Folder is made.
+	/// </summary>
 	public static System.Windows.Forms.Timer AnswerDialog(DialogResult answer, int count = 1)
 	{
 		var timer = new System.Windows.Forms.Timer { Interval = 300 };
@@ -116,10 +146,23 @@
 		{
 			Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
 			if (box == null || box.DialogResult != DialogResult.None) return;
-			if (--count == 0) timer.Dispose();
+			if (--count == 0)
+			{
+				answering.Remove(timer);
+				timer.Dispose();
+			}
 			box.DialogResult = answer;
 		};
+		answering.Add(timer);
 		timer.Start();
 		return timer;
 	}
+
+	/// <summary>Drops the answers that AnswerDialog still has to give.</summary>
+	static void StopAnswering()
+	{
+		foreach (var timer in answering)
+			timer.Dispose();
+		answering.Clear();
+	}
 }
